The overlay ticker only works on its fixed 500 ms rhythm. When something the overlay shows changes, or right after the ticker starts, the screen can stay stale for up to half a second, and callers can do nothing about it. Let callers ask a running ticker for an immediate refresh without blocking. The should-run check still decides whether the tick happens, requests still waiting to be picked up count as one, and the regular interval starts over afterwards. A request made while the ticker is stopped or disposed does nothing and is not kept for later. Stopping stays prompt.

The loop today has exactly one thing it can wait for besides time. It sits in _stopSignal.Wait(RefreshIntervalMs), where true means the loop ends and false, after a timeout, starts one pass. So the only way to reach a pass is to let the whole 500 ms go by. A caller who knows that the overlay content has just changed has no means of saying so, and the same holds for the first pass after Start, which also comes only after a full wait.

Shortening the interval would hide the delay but not remove it, and it would make every pass more frequent while a game is running, which is the wrong price for an occasional change. Calling the tick callback directly from the requesting thread would also be wrong: the callback runs on the background thread today, and a direct call could overlap a pass already in progress there. The request therefore has to wake the existing thread and let it do the work.

Reusing _stopSignal for the wake is tempting because it already interrupts the wait, but a set stop signal means the end of the loop, and it is a manual reset event that stays set. Telling the two meanings apart would need an extra flag and a careful reset that could swallow a genuine stop. A second signal keeps the meanings separate. I make it an AutoResetEvent, because a request should release one wait and then be gone without anyone having to reset it.

With two signals the loop waits through WaitHandle.WaitAny on the stop signal's WaitHandle and the new event, with RefreshIntervalMs as the timeout. The stop handle goes first in the array. WaitAny reports the smallest signaled index, so when both are set the result is 0 and the loop ends; a pending request cannot buy an extra pass once the stop is visible to the wait. A result of 1, or the timeout value, both lead into the same loop body, so a requested pass goes through the same checks as a regular one, including the shouldRun predicate.

Take a loop started at 0 ms and content that changes at 120 ms. Under the present lines the wait returns false at about 500 ms, and that is the earliest the overlay catches up. Under the new lines a request at 120 ms makes WaitAny return 1 at once, the pass runs at about 120 ms, and the following wait begins a fresh 500 ms, so the next regular pass falls at about 620 ms plus however long the tick took. If nobody asks, WaitAny times out at 500 ms and the rhythm is what it is now.

Now take three requests that arrive before the loop has picked up the first. The event is either set or not, so they release a single wait and give one pass. A request that arrives while a pass is already running is different: it leaves the event set and causes one more pass straight afterwards. That is what I want, since the running pass may have read its data before the change. It does mean that a tick callback which requests a refresh every time would run back to back, so the method's comment should warn about it.

Requests without a running loop should vanish. RequestRefresh returns early when _thread is null, which covers the time before the first Start. After Stop it relies on Stop clearing that field under the same lock; that is probably how it works, given how the field is used, but it is worth confirming. A request can still be set just before a stop and never be consumed, so Start also resets the new event next to the existing _stopSignal.Reset(). Otherwise the next session would open with a pass nobody asked for.

Disposal is the delicate part, because setting a disposed event throws. RequestRefresh checks _disposed and sets the event while holding the lock on _stopSignal. Dispose calls Stop before it disposes the signals, and as long as Stop takes that lock after the flag is raised, a request either finishes before the handles go or sees the flag and returns. The new event is disposed right after _stopSignal.

A tick that outlives Stop's wait may come back to handles that are already disposed. WaitAny throws ObjectDisposedException then, the same type the slim event's Wait throws, so the loop's existing handling should cover it; I still have to check that reading the WaitHandle property and building the array happen inside that same try, since the property throws as well when the loop starts late.

Tests should pin down that a request shortly after Start produces a tick well before 500 ms, that a false predicate still suppresses a requested tick, and that the regular tick keeps coming without requests. They should also cover a request before Start having no effect on the first interval, a request after Dispose not throwing, and Stop returning promptly while a request is pending. Timing assertions need generous margins, since a loaded machine can delay the background thread.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that, every 500 ms until stopped or disposed, calls the tick callback
- * whenever the shouldRun predicate returns true. Start and Stop can be called repeatedly. Dispose
- * stops the thread once and then disposes the wait handle.
+ * whenever the shouldRun predicate returns true. RequestRefresh cuts the current wait short, so the
+ * next tick comes at once and the 500 ms start over after it. Start and Stop can be called
+ * repeatedly. Dispose stops the thread once and then disposes both signals.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
     /// </summary>
     private int _disposed;
     private readonly ManualResetEventSlim _stopSignal = new(false);
+    /// <summary>
+    /// Set by <see cref="RequestRefresh"/> to wake the loop early. It resets itself when the loop
+    /// wakes, so one request releases one wait.
+    /// </summary>
+    private readonly AutoResetEvent _refreshSignal = new(false);
 
     public GameOverlayRefreshService(Func<bool> shouldRun, Action onTick)
     {
@@ -44,8 +50,31 @@
                 return;
 
             _stopSignal.Reset();
+            // A request left over from the previous run must not trigger a tick in this one.
+            _refreshSignal.Reset();
             _thread = new Thread(RunLoop) { IsBackground = true, Name = "SensorPulse.GameOverlayRefresh" };
             _thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running loop to tick now instead of at the end of the current interval.
+    /// </summary>
+    /// <remarks>
+    /// Returns without waiting for the tick, which runs on the background thread and only if the
+    /// shouldRun predicate allows it. Requests the loop has not picked up yet count as one. A
+    /// request made during a tick causes one more tick right after it, so the tick callback should
+    /// not request a refresh every time. Does nothing while the service is stopped or disposed.
+    /// </remarks>
+    public void RequestRefresh()
+    {
+        // The lock keeps Dispose from releasing the signal between the check and the Set.
+        lock (_stopSignal)
+        {
+            if (Volatile.Read(ref _disposed) != 0 || _thread == null)
+                return;
+
+            _refreshSignal.Set();
         }
     }
 
@@ -69,9 +98,13 @@
     {
         try
         {
-            // Wait returns true when signaled, which ends the loop. A timeout returns false and
+            // WaitAny reports the lowest signaled index, so with the stop signal first a stop wins
+            // over a pending refresh request.
+            var signals = new WaitHandle[] { _stopSignal.WaitHandle, _refreshSignal };
+
+            // Index 0 is the stop signal, which ends the loop. A refresh request or a timeout
             // starts one tick.
-            while (!_stopSignal.Wait(RefreshIntervalMs))
+            while (WaitHandle.WaitAny(signals, RefreshIntervalMs) != 0)
             {
                 if (Volatile.Read(ref _disposed) != 0)
                     break;
@@ -103,5 +136,6 @@
 
         Stop();
         _stopSignal.Dispose();
+        _refreshSignal.Dispose();
     }
 }
